The parallel progress window shows only a caption and a bar for each line. On a long operation nobody can tell how far a line has really got or whether waiting is worthwhile, and every change throws all the bars away and builds new ones, so nothing about a line survives from one change to the next.

Show each line's percentage and, once there is enough progress to judge by, an estimate of the time left. The estimate should stay current when no progress arrives, and lines still running should keep their bars when others appear or finish.

On each change, refresh empties the _lines panel and then adds, for every progress, a fresh TextBlock with the caption and a fresh ProgressBar whose Value is the fraction. Inside the window the bar is the only measure of progress the user gets. Since Maximum is 1 and there is no text next to the bar, 0.52 and 0.55 look almost alike, and a slow line cannot be told from a stuck one.

The missing percentage alone would be a tiny addition to that loop. The time left is harder, because it needs to know when a line was first shown and how far along it was at that moment. Today nothing can hold that: the controls live only until the next refresh, and the loop keeps no state about a line. So the real need is a row that lasts as long as its line does, and the rewrite of the loop follows from that.

I make the row a small private class, ProgressRow, derived from StackPanel. It holds the caption, a text to the right of it, the bar, a Stopwatch and the fraction at which the clock started. Deriving from StackPanel lets the row go straight into _lines as a single child, so the list of rows and the panel's children share the same indexes. The margins, the bar height and the ellipsis on long captions carry over from the present controls.

The rows could instead be keyed by the progress objects themselves. I decide against it because I would have to rely on Progresses handing out the same instances each time, and it may well return copies. Storing the start time on the progress would be another way, but this is a display matter and belongs in the window. The caption is what the loop already reads, so I match on the caption, in order, starting from the current position.

Matching works like this. For each progress I look for its caption among the rows from index onwards. If there is none, a new row is inserted at that place. If it is found further down, the rows in between belong to lines that are gone, and removeRows takes them out of both the list and the panel. After the loop, whatever is left past index is removed too. A surviving row is never taken out of the panel and put back.

Take two lines, A at 0.9 and B at 0.4, where A then finishes and leaves the collection. Under the present code both bars are discarded and B gets a new TextBlock and a new ProgressBar. Under the new code B is found at position 1 while index is 0, so removeRows(0, 1) drops A's row, and B's row moves up with its bar and its running clock intact.

The estimate is elapsed time multiplied by the remaining fraction and divided by the fraction done since the clock started. A line first seen at 0 that reaches 0.25 after 10 seconds shows "25 %, осталось 0:30"; now it shows just a bar a quarter full. Counting from the starting fraction matters for a line that first appears part way through: from 0.2 to 0.4 in 10 seconds also gives about half a minute, whereas dividing by 0.4 would give 15 seconds and be far too hopeful.

Some values need care. The text reads the bar's Value back after setting it, so a fraction outside the range from 0 to 1 is already limited and cannot give 104 %. The percentage is rounded down so that 0.996 does not claim to be finished, with a rounding to six places first so that 0.29 does not turn into 28 through floating-point error. A finished line has zero time left and shows only its percentage. No estimate appears in the first three seconds, when the rate is mostly noise, nor when it comes to a day or more. That upper limit also keeps a minute amount of progress from overflowing TimeSpan.

If a fraction falls below its previous value, the line has probably started over, so update resets the clock and the starting fraction; otherwise the old pace would spoil the new estimate. Two lines with the same caption are matched in order. If the first of them ends, the second inherits its row, and its estimate can be off for a while, though the percentage and bar are still right. A caption that changes during the work counts as a new line and restarts the estimate. Captions are probably fixed for a line's life, but that still has to be checked.

The text also has to move while nothing is reported. With refresh driven only by Changed, a stalled line would go on promising half a minute. A DispatcherTimer therefore calls showDetail on every row once a second: in the example above, if 0.25 stays put until 20 seconds have passed, the text becomes "25 %, осталось 1:00". The tick only redraws text from what the rows hold. It neither reads Progresses again nor touches the taskbar, which I leave to refresh.

A running DispatcherTimer keeps its window alive, so it has to stop when the window goes. The constructor starts it right beside the subscription to Changed, and detach stops it right beside the unsubscription, ahead of the early return for a window without an owner. Stopping it twice is harmless. A refresh that is still queued at that point merely updates rows nobody sees. ParallelProgressDialog returns the result of open(caption, onCancel), and neither that signature nor the way Cancel works changes.

Tests should pin down the matching first: a line removed from the front, the middle or the end leaves the other rows as the same instances, and a line inserted first does not disturb the ones below it. After that come the texts: 0.29 gives "29 %", 0.996 gives "99 %", 1 gives "100 %" without an estimate, and a falling fraction drops the estimate until three more seconds have gone by. Finally, once detach has run, the timer should no longer be enabled.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using telrara.Buses;
 using telrara.Helpers;
 
 namespace telrara.Controls.Dialogs.ParallelProgressDialog
 {
-    /// <summary> The window of ParallelProgressDialog: a caption, one bar per progress line, Cancel. </summary>
+    /// <summary> The window of ParallelProgressDialog: a caption, one bar with percent and time left per progress line, Cancel. </summary>
     internal class ParallelProgressWindow : Window
     {
         private readonly StackPanel _lines = new StackPanel();
+        /// <summary> The children of _lines, in the same order. </summary>
+        private readonly List<ProgressRow> _rows = new List<ProgressRow>();
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly Action _onCancel;
         private Window _owner;
         private bool _isRefreshQueued;
@@ -32,6 +38,8 @@
             panel.Children.Add(cancel);
             Content = panel;
             ParallelProgressDialog.Changed += queueRefresh;
+            _timer.Tick += (s, e) => _rows.ForEach(r => r.showDetail());
+            _timer.Start();
             Closing += (s, e) =>
             {
                 if (!_isDisposed)
@@ -72,6 +80,7 @@
         private void detach()
         {
             ParallelProgressDialog.Changed -= queueRefresh;
+            _timer.Stop();
             if (_owner == null)
                 return;
             _owner.IsEnabled = true;
@@ -91,17 +100,77 @@
             Dispatcher.BeginInvoke(new Action(refresh));
         }
 
+        private void removeRows(int index, int count)
+        {
+            _rows.RemoveRange(index, count);
+            _lines.Children.RemoveRange(index, count);
+        }
+
+        /// <summary> One progress line: caption, percent with the estimated time left, bar. </summary>
+        private class ProgressRow : StackPanel
+        {
+            internal readonly string Caption;
+            private readonly TextBlock _detail = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
+            private readonly ProgressBar _bar = new ProgressBar { Height = 14, Maximum = 1 };
+            private readonly Stopwatch _watch = new Stopwatch();
+            private double _startFraction;
+
+            internal ProgressRow(string caption)
+            {
+                Caption = caption;
+                var header = new DockPanel { Margin = new Thickness(0, 4, 0, 2) };
+                DockPanel.SetDock(_detail, Dock.Right);
+                header.Children.Add(_detail);
+                header.Children.Add(new TextBlock { Text = caption, TextTrimming = TextTrimming.CharacterEllipsis });
+                Children.Add(header);
+                Children.Add(_bar);
+            }
+
+            internal void update(double fraction)
+            {
+                var previous = _bar.Value;
+                _bar.Value = fraction;
+                // a line that falls back has started over, its old pace says nothing any more
+                if (!_watch.IsRunning || _bar.Value < previous)
+                {
+                    _startFraction = _bar.Value;
+                    _watch.Restart();
+                }
+                showDetail();
+            }
+
+            internal void showDetail()
+            {
+                var value = _bar.Value;
+                var text = Math.Floor(Math.Round(value * 100, 6)) + " %";
+                var elapsed = _watch.Elapsed.TotalSeconds;
+                var left = value > _startFraction ? Math.Ceiling(elapsed * (1 - value) / (value - _startFraction)) : 0;
+                // the first seconds are too noisy for an estimate, a day or more is no useful one
+                if (elapsed >= 3 && left > 0 && left < 86400)
+                    text += ", осталось " + TimeSpan.FromSeconds(left).ToString(left >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
+                _detail.Text = text;
+            }
+        }
+
         private void refresh()
         {
             lock (_lines)
                 _isRefreshQueued = false;
             var progresses = ParallelProgressDialog.Progresses;
-            _lines.Children.Clear();
+            var index = 0;
             foreach (var progress in progresses)
             {
-                _lines.Children.Add(new TextBlock { Text = progress.Caption, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 2) });
-                _lines.Children.Add(new ProgressBar { Height = 14, Maximum = 1, Value = progress.Fraction });
+                var found = _rows.FindIndex(index, r => r.Caption == progress.Caption);
+                if (found < 0)
+                {
+                    _rows.Insert(index, new ProgressRow(progress.Caption));
+                    _lines.Children.Insert(index, _rows[index]);
+                }
+                else
+                    removeRows(index, found - index);
+                _rows[index++].update(progress.Fraction);
             }
+            removeRows(index, _rows.Count - index);
             var taskbar = progresses.FirstOrDefault(p => p.IsTaskbarProgress);
             if (_owner != null && taskbar != null)
             {
